Attributes that multiply, divide or set a value treat the tenacity rate in a way that does not soften them. The rate scales the operand, so a multiplier of 0.5 at a rate of 0.5 quarters the value instead of cutting it by a quarter, and a divisor of 2 at the same rate does nothing. Let each such attribute opt in to having the rate scale its effect: a rate of 0 leaves the value alone, 1 applies the attribute fully, and rates between land proportionally between. Attributes that do not opt in must keep today's results.

The tenacity rate is supposed to say how much of an attribute gets through, and its default of 1.0f means that all of it does. In MulAttribute, DivAttribute and SetAttribute the rate is applied to fValue whenever applyTenacity is set. That is a sensible reading only if shrinking the operand also shrinks what the step does to the value, and for these three it does not.

The cause is arithmetic. For a step that adds an amount, scaling the amount and scaling the effect are the same thing, because an amount of zero means no change. A factor is neutral at one, a divisor is also neutral at one, and a replacement value has no fixed neutral point at all: it is neutral only when it equals the incoming value. Pulling any of these operands toward zero therefore moves the result somewhere unrelated to a weaker version of the attribute.

Multiplication shows it plainly. With an incoming 10, fValue 0.5, applyTenacity set and a rate of 0.5, the present expression is 10 * 0.5 * 0.5, which is 2.5. The unscaled attribute gives 5, so the rate that ought to halve the slowdown makes it harsher. With the new behaviour switched on, the full result is 5 and the value travels half of the way there from 10, which gives 7.5.

Division goes wrong in the other direction. The comment on its _CalcFloat already admits that a rate of 0.5 doubles the result. For 10 with fValue 2 and a rate of 0.5 the divisor becomes 1 and the answer is 10, so the attribute vanishes; at a rate of 0.25 the divisor is 0.5 and the answer is 20, so a reduction turns into a boost. Blending gives 7.5 and 8.75 for those two inputs, both between the untouched 10 and the full 5.

SetAttribute has the same trouble. An incoming 10 with fValue 3 and a rate of 0.5 yields 1.5 today, which is further from 10 than the value the attribute asks for. Halfway between 10 and 3 is 6.5, and that is what a half-resisted replacement should produce.

I do not want to correct this by changing the formula for everyone. Existing attributes may well have been tuned around the present numbers, and the race rules tests already build multiply and divide steps with applyTenacity set. So the new reading has to be a choice per attribute, false unless somebody turns it on, with the old expressions kept exactly as they are on the other path. I also keep the order of the multiplication, since regrouping float factors can shift the last digit.

The switch belongs to just the three steps where it makes a difference, so I put it in a small abstract class, BlendableAttribute, between ExpAttribute and those three. Declaring the same field three times would also work, but then the formula would be written three times too, and it is the formula that must not drift. Offering the switch on a step that adds an amount would be misleading, as it would do nothing there.

The switch, blendTenacity, does not replace applyTenacity. An attribute that ignores tenacity should go on ignoring it whatever the second flag says, so the blend is used only when both are true. I express that once in UsesBlend, and each _CalcFloat asks it. An attribute with blendTenacity set and applyTenacity clear falls through to the old expression with a factor of 1.0f and gives its full result.

For the blend itself I weight the two ends, _value * (1 - rate) + full * rate, rather than writing _value + (full - _value) * rate. The shorter form can lose the full result at a rate of 1 when the two ends differ greatly in size, because the subtraction rounds. The weighted form returns the incoming value at 0 and the full result at 1 for any finite ends, and those are the two promises that matter most here.

I do not clamp the rate. A rate above 1 carries the value past the full result, which is what a strengthened effect should mean, and the present expressions do not limit the rate either. If the rate needs a range, the place that produces it is probably the right one to enforce it. Clamping here would quietly hide a bad rate for blended attributes and not for the others.

Infinite inputs need a word. A divisor of zero still gives infinity or NaN, as the class comment on DivAttribute says, and a blended division by zero at a rate of 0 gives NaN because infinity times zero is NaN. Similarly, a blended SetAttribute no longer washes out an infinite incoming value, even at a rate of 1. I accept both: they need a broken operand somewhere in the chain, and the attribute must have opted in.

Chaining has to stay as it is. Each step hands its result to next with a rate of 1.0f, so the rate counts once, at the step that receives it. I compute the result into a local first, on either path, and then have a single return that passes it on or hands it back. That also removes the need to spell out the same expression twice in each method, and a blended step in front of an ordinary one behaves like any other.

The integer and bool calculations take no tenacity rate, so the new flag has nothing to act on there and they stay untouched. Two comments do need care. The one on the divide step must say that the doubling applies only without blending, and the summary of SetAttribute must stop claiming that earlier steps never matter, because a blended set keeps part of the incoming value. On the data side, AttributeObject creates these steps with plain constructors, so they start with the flag off; if it fills them from its own stored fields, it probably needs a matching one before the choice can be made there, which still has to be checked.

Tests should pin the three worked examples at a rate of 0.5: 7.5 for multiply and for divide, 6.5 for set. They should also cover rates 0 and 1 for each step, the same inputs with the flag off still giving 2.5, 10 and 1.5, and the flag having no influence while applyTenacity is false. One chained case is worth having as well: a blended multiply followed by a second step with applyTenacity set, to show that the second one still receives a rate of 1.

@@ -45,23 +45,65 @@
 }
 
 /// <summary>
+/// Shared part of the steps whose operand is a factor, a divisor or a replacement rather than an
+/// amount. Scaling such an operand does not scale what the step does to the value, so these steps
+/// can blend toward their full result instead.
+/// </summary>
+[System.Serializable]
+public abstract class BlendableAttribute : ExpAttribute
+{
+    /// <summary>
+    /// When set, the tenacity rate scales the effect of the step instead of its operand. Off by
+    /// default. It only matters in _CalcFloat, and only while applyTenacity is set.
+    /// </summary>
+    public bool blendTenacity = false;
+
+    protected bool UsesBlend
+    {
+        get { return applyTenacity && blendTenacity; }
+    }
+
+    /// <summary>
+    /// Rate 0 gives _value and rate 1 gives _fullValue. The rate is not clamped, so a rate above 1
+    /// goes past _fullValue.
+    /// </summary>
+    protected float BlendToward(float _value, float _fullValue, float _tenacityRate)
+    {
+        // Weighting both ends keeps the result exact at rate 1, even when the two values differ
+        // greatly in size.
+        return _value * (1.0f - _tenacityRate) + _fullValue * _tenacityRate;
+    }
+}
+
+/// <summary>
 /// Multiplies; in _CalcInt an int overflow wraps silently, as C# arithmetic is unchecked by
 /// default.
 /// </summary>
 [System.Serializable]
-public class MulAttribute : ExpAttribute
+public class MulAttribute : BlendableAttribute
 {
     public override int _CalcInt(int _value)
     {
         return (next != null) ? next._CalcInt(_value * nValue) : _value * nValue;
     }
 
-    public override float _CalcFloat(float _value, float _tenacityRate = 1.0f)
-    {
-        return (next != null)
-                ? next._CalcFloat(_value * fValue * ((applyTenacity) ? _tenacityRate : 1.0f), 1.0f)
-                : _value * fValue * ((applyTenacity) ? _tenacityRate : 1.0f)
-                ;
+    /// <summary>
+    /// The tenacity rate scales the factor, so 10 with fValue 0.5 and tenacity 0.5 gives 2.5; with
+    /// blendTenacity it gives 7.5, halfway to the full result of 5.
+    /// </summary>
+    public override float _CalcFloat(float _value, float _tenacityRate = 1.0f)
+    {
+        float result;
+        if (UsesBlend)
+        {
+            result = BlendToward(_value, _value * fValue, _tenacityRate);
+        }
+        else
+        {
+            result = _value * fValue * ((applyTenacity) ? _tenacityRate : 1.0f);
+        }
+
+        return (next != null) ? next._CalcFloat(result, 1.0f) : result;
     }
 }
 
@@ -70,7 +112,7 @@
 /// infinity or NaN.
 /// </summary>
 [System.Serializable]
-public class DivAttribute : ExpAttribute
+public class DivAttribute : BlendableAttribute
 {
     public override int _CalcInt(int _value)
     {
@@ -78,24 +120,32 @@
     }
 
     /// <summary>
-    /// The tenacity rate scales the divisor, so a rate of 0.5 doubles the result rather than
-    /// halving it.
-    /// </summary>
-    public override float _CalcFloat(float _value, float _tenacityRate = 1.0f)
-    {
-        return (next != null)
-                ? next._CalcFloat(_value / (fValue * ((applyTenacity) ? _tenacityRate : 1.0f)), 1.0f)
-                : _value / (fValue * ((applyTenacity) ? _tenacityRate : 1.0f))
-                ;
+    /// Without blendTenacity the tenacity rate scales the divisor, so a rate of 0.5 doubles the
+    /// result rather than halving it. With it, 10 with fValue 2 and tenacity 0.5 gives 7.5.
+    /// </summary>
+    public override float _CalcFloat(float _value, float _tenacityRate = 1.0f)
+    {
+        float result;
+        if (UsesBlend)
+        {
+            result = BlendToward(_value, _value / fValue, _tenacityRate);
+        }
+        else
+        {
+            result = _value / (fValue * ((applyTenacity) ? _tenacityRate : 1.0f));
+        }
+
+        return (next != null) ? next._CalcFloat(result, 1.0f) : result;
     }
 }
 
 /// <summary>
 /// Replaces the incoming value, so any steps before this one in the chain have no effect on the
-/// result.
-/// </summary>
-[System.Serializable]
-public class SetAttribute : ExpAttribute {
+/// result. The exception is _CalcFloat with blendTenacity, where the incoming value keeps the share
+/// that the tenacity rate leaves over.
+/// </summary>
+[System.Serializable]
+public class SetAttribute : BlendableAttribute {
     public override bool _CalcBool(bool _value)
     {
         return (next != null) ? next._CalcBool(bValue) : bValue;
@@ -109,10 +159,18 @@
     // 타입에 따른 계산해서 값 내놓기
     public override float _CalcFloat(float _value, float _tenacityRate = 1.0f)
     {
-        return (next != null)
-                ? next._CalcFloat(fValue * ((applyTenacity) ? _tenacityRate : 1.0f), 1.0f)
-                : fValue * ((applyTenacity) ? _tenacityRate : 1.0f)
-                ;
+        float result;
+        if (UsesBlend)
+        {
+            // e.g. 10 with fValue 3 and tenacity 0.5 gives 6.5.
+            result = BlendToward(_value, fValue, _tenacityRate);
+        }
+        else
+        {
+            result = fValue * ((applyTenacity) ? _tenacityRate : 1.0f);
+        }
+
+        return (next != null) ? next._CalcFloat(result, 1.0f) : result;
     }
 }
 
